When a movie ends, or is gently stopped, the UI surface goes straight to black, even if the screen behind it is not ready yet. There is no way to leave the final picture up, so every movie-to-menu or movie-to-movie change shows a black gap.

Please add a per-player setting, available in the inspector and from script as HoldLastFrame, that keeps the last shown picture on the surface until another movie has a picture to show. Immediate termination, switching the setting off or destroying the player must drop it. It must be off by default, with today's behaviour unchanged.

The gap comes from GetMovieMaterial. It hands out m_mat only while m_mat and m_mov exist, m_mov.IsPlaying() is true and the instance has a texture. In every other situation it falls through to m_black_mat. The moment IsPlaying() turns false, the very next call returns black, whether or not anybody has asked for the movie to be removed.

KillPlayback makes that permanent. Once the instance has stopped, it is disposed, m_mov is cleared, and m_mat is destroyed and cleared as well. The comment there says that the black material is what remains from then on. So after a gentle stop there is no picture left in the player that could be shown, even if GetMovieMaterial wanted to show one.

The simplest idea is to keep returning m_mat after IsPlaying() goes false. I don't trust that. The texture belongs to the movie instance, and once Dispose has run it is probably released, so the material would point at nothing. Even between the natural end and Dispose, whether the surface still contains the final frame depends on the movie implementation. Postponing Dispose would avoid part of this, but it would keep a movie instance alive merely to show a still image.

So the player needs its own copy of the picture, and the question becomes when to take it. IsPlaying() gives no advance warning of the end, and by the time it reports false the surface may already be unusable. The reliable moment is while the movie is still playing, right where GetMovieMaterial assigns the live texture to m_mat. That also gives a clear definition: the held picture is the last one that the UI was actually given.

The price is one Graphics.Blit for each frame in which the material is requested. It is paid only when the setting is on. Several UI elements may ask for the material in the same frame, so I remember Time.frameCount and copy once per frame. Blit changes RenderTexture.active, and GetMovieMaterial can be called from anywhere in UI code, so I put the previous active target back afterwards.

The copy must look the same as the original. If the surface is a RenderTexture, I take over its format and its sRGB mode, because a mismatch there would visibly shift the brightness when the live picture is replaced by the held one. For any other texture I use ARGB32 with the default mode. Filter and wrap mode are copied too. The material for the copy comes from create_movie_material, so whatever shader setup that helper performs applies to the held picture as well.

I keep the copy between frames and replace it only when the width, height or, for a render texture, the format no longer fits. Allocating a fresh target each frame would be wasteful, and comparing texture identity would do just that if an implementation alternates between two surfaces.

Take a 1280 by 720 movie that the UI polls every frame. At present, the last call with IsPlaying() true returns m_mat, and the next one, with IsPlaying() false, returns m_black_mat. With HoldLastFrame on, the earlier call also fills a 1280 by 720 copy, and the later call returns m_held_mat showing it. After KillPlayback has cleared m_mov and m_mat the answer is still m_held_mat. With the setting off, both calls return what they return today.

Now suppose a 1920 by 1080 movie follows in the same player. Until it is playing and has a texture, GetMovieMaterial gives the held 1280 by 720 picture where it now gives black. On the first call that finds a texture, the old copy no longer fits, so it is released and a 1920 by 1080 one is made. That same call returns m_mat, so a caller that uses the returned material is not left with the destroyed one.

The held picture also needs a definite end. TerminatePlaybackImmediately is the cancellation path, and a cancelled movie should not leave a still image behind, so it releases the copy along with the rest. Clearing HoldLastFrame from script releases it too, and OnDestroy does so because a RenderTexture and a Material created from code are not cleaned up with the component. Unticking the box in the inspector bypasses the property setter, so GetMovieMaterial checks the field itself before handing out the held material; in that case the memory goes at the next release.

A render texture can lose its contents, for example when the graphics device is lost. In that case IsCreated() returns false and I fall back to m_black_mat, since black is better than garbage. If the loss happens during playback, the next copy creates the target again. If the setting is switched on only after a movie has ended, there is nothing to hold and the result is black as well.

One limitation stays. If an implementation blanks its surface while it still reports that it is playing, the blank picture is what gets held. It was also what the UI was given in that frame, so the result is consistent, but it should be checked against the real movie implementations. I prefer that to freezing the copy when a stop is requested, because a movie that winds down gradually would then jump back to an older frame.

The setting goes on the component as a serialized field with a public property, and IUIMoviePlayer stays as it is. Extending the interface would force any other implementation to change for something that is a choice per player. Objects already saved in scenes have no value for the field and so get false. Three comments promise black unconditionally, namely the class description, the one in KillPlayback and the one in GetMovieMaterial, and they need to mention the held picture.

A test should use a fake movie instance with a small render texture. With the setting off, the material after the end must be the black one. With it on, it must be a different material whose texture has the size and colour of the last polled frame, both before and after KillPlayback. Further checks should confirm that termination and clearing the property both bring black back, that a second movie of another size replaces the copy, and that RenderTexture.active is the same before and after a call.

@@ -16,6 +16,10 @@
 // completely black texture. If UI designers decides to play movie again, player
 // creates new instance of the movie, new material and continues to workk the way
 // the first time.
+//
+// If HoldLastFrame is set, the last picture given to UI takes the place of the black
+// texture after a movie has ended, until another movie has a picture to show. The
+// picture is a copy owned by the player, so it outlives the movie instance.
 
 public class UnityUIMoviePlayer : MonoBehaviour, IUIMoviePlayer
 {
@@ -63,6 +67,115 @@
 
 
 
+    /// <summary>
+    /// Keeps the last picture given to UI visible after the movie has ended, instead of black.
+    /// Clearing this drops the picture. Costs one texture copy per frame while a movie plays.
+    /// </summary>
+    public bool HoldLastFrame
+    {
+        get
+        {
+            return m_hold_last_frame;
+        }
+        set
+        {
+            m_hold_last_frame = value;
+            if ( !value )
+            {
+                release_held_frame();
+            }
+        }
+    }
+
+
+
+    static RenderTexture create_held_texture(Texture tex)
+    {
+        RenderTextureFormat format = RenderTextureFormat.ARGB32;
+        RenderTextureReadWrite read_write = RenderTextureReadWrite.Default;
+
+        // The copy has to store colors the way the movie surface does, otherwise brightness
+        // would change at the moment the held picture replaces the live one.
+        RenderTexture surface = tex as RenderTexture;
+        if ( surface != null )
+        {
+            format = surface.format;
+            read_write = surface.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        }
+
+        RenderTexture held = new RenderTexture(tex.width, tex.height, 0, format, read_write);
+        held.filterMode = tex.filterMode;
+        held.wrapMode = tex.wrapMode;
+        return held;
+    }
+
+
+
+    bool held_texture_fits(Texture tex)
+    {
+        if ( m_held_tex == null || 
+             m_held_tex.width != tex.width || 
+             m_held_tex.height != tex.height )
+        {
+            return false;
+        }
+
+        RenderTexture surface = tex as RenderTexture;
+        return surface == null || surface.format == m_held_tex.format;
+    }
+
+
+
+    /// Copies current movie picture, at most once per frame.
+    void capture_held_frame(Texture tex)
+    {
+        if ( m_held_frame == Time.frameCount )
+        {
+            return;
+        }
+
+        if ( !held_texture_fits(tex) )
+        {
+            release_held_frame();
+            m_held_tex = create_held_texture(tex);
+            m_held_mat = create_movie_material(m_held_tex);
+        }
+
+        // Blit changes the active render texture, and the caller may be relying on it.
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(tex, m_held_tex);
+        RenderTexture.active = previous;
+
+        m_held_frame = Time.frameCount;
+    }
+
+
+
+    void release_held_frame()
+    {
+        if ( m_held_mat != null )
+        {
+            Destroy(m_held_mat);
+            m_held_mat = null;
+        }
+        if ( m_held_tex != null )
+        {
+            m_held_tex.Release();
+            Destroy(m_held_tex);
+            m_held_tex = null;
+        }
+        m_held_frame = -1;
+    }
+
+
+
+    void OnDestroy()
+    {
+        release_held_frame();
+    }
+
+
+
     void Start()
     {
         // The black material exists only after Start, so GetMovieMaterial called earlier returns
@@ -109,7 +222,8 @@
         m_mov.Dispose();
         m_mov = null;
     
-        // Clearing both fields makes GetMovieMaterial fall back to the black material from now on.
+        // Clearing both fields makes GetMovieMaterial fall back to the held picture, if there is
+        // one, or to the black material from now on.
         Destroy(m_mat);
         m_mat = null;
     }
@@ -137,6 +251,9 @@
             Destroy(m_mat);
             m_mat = null;
         }
+
+        // A cancelled movie must not leave its picture behind.
+        release_held_frame();
     }
 
     
@@ -146,8 +263,8 @@
     /// Application programmer calls this to get movie surface, if any and to use it.
     Material IUIMoviePlayer.GetMovieMaterial()
     {
-        // Returns the black material when there is no movie, it is not playing, or it has no
-        // texture yet. The texture is reassigned on every call.
+        // Returns the held picture or else the black material when there is no movie, it is not
+        // playing, or it has no texture yet. The texture is reassigned on every call.
         if ( m_mat != null && 
              m_mov != null && 
              m_mov.IsPlaying() )
@@ -156,8 +273,23 @@
             if ( texture != null )
             {
                 m_mat.mainTexture = texture;
+                // The end of the movie is not announced, and its texture may be gone by then. So
+                // the picture is copied while the movie still plays.
+                if ( m_hold_last_frame )
+                {
+                    capture_held_frame(texture);
+                }
                 return m_mat;
             }
+        }
+
+        // A render texture can lose its content, in which case black is the better choice.
+        if ( m_hold_last_frame && 
+             m_held_mat != null && 
+             m_held_tex != null && 
+             m_held_tex.IsCreated() )
+        {
+            return m_held_mat;
         }
 
         return m_black_mat;
@@ -184,6 +316,17 @@
 
     Material m_black_mat;
 
+    [SerializeField]
+    [Tooltip("Keep the last movie picture visible after the movie has ended, instead of black.")]
+    bool m_hold_last_frame = false;
+
+    Material m_held_mat;
+
+    RenderTexture m_held_tex;
+
+    // Value of Time.frameCount at the last copy, or -1 when nothing is held.
+    int m_held_frame = -1;
+
     IMovieInstance m_mov;
 
 }
